When static object definitions are read and two of them share a GameID or a name, or one has no name, registration fails with whatever the underlying collection happens to raise. Nothing in that error says which definition is at fault or which one it collides with. If only the name is bad, the definition is also left half registered: findable by GameID but absent from the name lookup and the list of types. A bad definition should be rejected as a whole, with an error that identifies it, every problem found and any definition it conflicts with. Valid data must register as before.

I start with what registration does now. Once past its early return, AddDefinition makes three calls in a row: it adds to the map keyed by GameID, then to the map keyed by Name, then to the list of types. The comment above them admits that no duplicate check is made and that each definition therefore needs a unique GameID and Name. It also claims that filling all three in one call keeps Types in step with the GameID keys. That claim holds only when neither of the last two calls fails.

The failure I care about is the second call. BBDictionary probably behaves like the standard dictionary, which throws an ArgumentException for a repeated key and an ArgumentNullException for a null one. If so, a clash on Name surfaces after the GameID entry is already in place and before the type is appended. The definition then resolves by its GameID, is missing from the type list, and its name still leads to an earlier definition. If something further up tolerates the exception, the manager carries on in that inconsistent state.

The second weakness is the message. A dictionary's complaint about a key is raised far from the data that caused it, and at best it mentions the key. It cannot say that the key belongs to a static object definition, nor which other definition holds it already. Whoever maintains the data has to search for both halves of the conflict by hand, although both objects are in memory at the moment of the failure.

An example makes this concrete. Suppose a definition named Crate with GameID 12 is registered, and a second one is read, also named Crate, with GameID 15. Under the present lines the GameID map accepts 15, the name map then refuses Crate, and the type list never receives the second type. The GameID map ends with two entries and the type list with one, and the error does not mention 12 at all.

With the new lines the same input is refused before anything is stored, so both maps and the list keep one entry each. The message begins with "Cannot register static object 'Crate'", goes on with the identifiers of the incoming definition, including 15, and ends by saying that its name is already used by 'Crate' together with the identifiers of the first one, including 12. This assumes GameID formats itself as readable text, which is probably so but still has to be checked; if it does not, the names and the entity type remain useful.

The core of the approach is to look for every problem first and only then touch the collections. GetRegistrationProblem queries both maps with TryGetValue and returns either null or a phrase saying what is wrong. I prefer this to catching the exception from the second call and removing the first entry again. Rolling back would need a removal call on BBDictionary, would still have to find out which definition is in the way, and would rely on the exact exception that type throws.

I also decide against keeping the first definition and quietly skipping the second. That would turn a data mistake into an object that is simply not there, discovered much later through a lookup that yields nothing. Overwriting is no better, since the winner would depend on the order in which data is read. A duplicate is an authoring error, and stopping with a clear explanation probably matches what the plain Add calls already do, minus the confusion.

Both keys are examined even when the first is already known to be bad. Take a second definition with GameID 12 that is also named Crate, most likely a copied record. If only the GameID were reported, somebody would correct it, load again and then hit the name clash. The two phrases are therefore joined with "and", and each names the definition that owns the key, because the GameID and the name may well belong to two different ones.

A missing name needs its own branch, because querying the name map with null would probably throw the very kind of bare error I want to replace. For such a definition the phrase is "it has no name", and the description shows <unnamed> in the place where the name would stand. I test only for null. An empty name is an ordinary key that can be used once, and rejecting it would be a new rule about the data and not a better error.

For the exception I want something that carries the rejected definition and not just text, so that a loader can relate the failure to its source if it wishes. RegistrationException does this through its Definition property. It derives from ArgumentException because that is what a standard dictionary raises for a duplicate key, so any handler written for that type still catches it. A handler for the narrower ArgumentNullException would no longer match in the nameless case; I doubt there is one, but that is worth a check.

The description of a definition belongs on StaticObjectDefinition, since it is needed for both the incoming and the existing one and the definition knows its own identifiers. It lists the name, the GameID, the StaticObjectGameID and the entity type. The StaticObjectGameID earns its place because the comment in PostConstructor warns that Type is built from GameID and not from that other identifier, so seeing both side by side helps when somebody has mixed them up. The method is internal, as it serves only these messages.

The error travels outwards through PostConstructor and Serialize, so both get an exception entry in their documentation, along with AddDefinition. For Serialize the entry says that it applies when reading, which agrees with what PostConstructor is for: it completes the deserialized data. One case to bear in mind is reading into the same definition object twice while the manager is alive. That is refused as well, and the message shows the definition colliding with an identical description, which is accurate enough to recognise.

I leave the other quiet paths alone. The early return that skips definitions while the DefinitionManager status is not OK is documented as intended, and so is the skip in PostConstructor when the manager does not exist yet. Neither is a conflict in the data, and throwing there could break a load sequence that depends on them. DefinitionManager shuts this singleton down, and CharacterHelper and ObjectiveParkour work with ObjectType values; none of that has to change, because accepted definitions go through the same three Add calls in the same order.

Tests should pin down both the state and the text. After a name clash, the new GameID must not resolve and Types must have the same count as before; the same goes for a null name, while after a GameID clash the GameID must still resolve to the first definition and Types must again keep its count. The message should contain the names of the incoming and the existing definition, and a record that clashes on both keys should report both. The Definition property should return the rejected object, and the thrown type should be assignable to ArgumentException. Finally, two definitions with distinct keys should both register and appear in Types in the order they were read.

@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// Error raised when a static object definition cannot be registered.
+        /// </summary>
+        /// <remarks>
+        /// Derives from <see cref="ArgumentException" />, the error a standard dictionary raises for
+        /// a key that is already taken.
+        /// </remarks>
+        public class RegistrationException : ArgumentException
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegistrationException" /> class.
+            /// </summary>
+            /// <param name="_message">The description of the problem.</param>
+            /// <param name="_definition">The rejected definition.</param>
+            public RegistrationException(string _message, IStaticObjectDefinition _definition)
+              : base(_message)
+            {
+                Definition = _definition;
+            }
+
+            /// <summary>
+            /// Gets the definition that was rejected.
+            /// </summary>
+            /// <value>
+            /// The rejected definition.
+            /// </value>
+            public IStaticObjectDefinition Definition
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// Gets the read-only accessor to all definition types.
         /// </summary>
         /// <value>
@@ -144,6 +177,9 @@
         /// Adds a definition to the manager.
         /// </summary>
         /// <param name="_definition">The new definition.</param>
+        /// <exception cref="RegistrationException">
+        /// The definition has no name, or its GameID or name is already in use.
+        /// </exception>
         private void AddDefinition(StaticObjectDefinition _definition)
         {
             // Definitions read while the DefinitionManager status is not OK are never registered,
@@ -153,15 +189,55 @@
                 return;
             }
 
-            // No duplicate check is made here, so each definition needs a unique GameID and Name.
-            // All three collections are filled in the same call, which keeps Types in step with
-            // the GameID keys.
+            // Both keys are checked before the first Add, so a rejected definition leaves all three
+            // collections untouched and Types stays in step with the GameID keys.
+            string problem = GetRegistrationProblem(_definition);
+            if (problem != null)
+            {
+                throw new RegistrationException(
+                    string.Format("Cannot register static object {0}: {1}.", _definition.DescribeForError(), problem),
+                    _definition);
+            }
+
             m_DefinitionsByGameID.Add(_definition.GameID, _definition);
             m_DefinitionsByName.Add(_definition.Name, _definition);
             m_Types.Add(_definition.Type);
         }
 
         /// <summary>
+        /// Finds everything that prevents a definition from being registered.
+        /// </summary>
+        /// <param name="_definition">The new definition.</param>
+        /// <returns>The problems as text, or null if the definition can be registered.</returns>
+        private string GetRegistrationProblem(StaticObjectDefinition _definition)
+        {
+            StaticObjectDefinition existing;
+            string gameIDProblem = null;
+            if (m_DefinitionsByGameID.TryGetValue(_definition.GameID, out existing))
+            {
+                gameIDProblem = string.Format("its GameID is already used by {0}", existing.DescribeForError());
+            }
+
+            string nameProblem = null;
+            if (_definition.Name == null)
+            {
+                nameProblem = "it has no name";
+            }
+            else if (m_DefinitionsByName.TryGetValue(_definition.Name, out existing))
+            {
+                nameProblem = string.Format("its name is already used by {0}", existing.DescribeForError());
+            }
+
+            // Report both problems at once, so that they can be fixed in one go.
+            if (gameIDProblem != null && nameProblem != null)
+            {
+                return gameIDProblem + " and " + nameProblem;
+            }
+
+            return gameIDProblem ?? nameProblem;
+        }
+
+        /// <summary>
         /// A <see cref="IDefinition" /> representing static object data.
         /// </summary>
         public interface IStaticObjectDefinition : Data.IDefinition, DataWithStats.IDefinitionWithStats, EntityData.IEntityDefinition, IReadonlyStatValueCollection
@@ -259,6 +335,9 @@
             /// Allows user to serialize/deserialize data.
             /// </summary>
             /// <param name="_s">The serializer.</param>
+            /// <exception cref="RegistrationException">
+            /// When reading, the definition has no name or clashes with a registered one.
+            /// </exception>
             public override void Serialize(DataSerializerBase _s)
             {
                 base.Serialize(_s);
@@ -279,6 +358,9 @@
             /// <summary>
             /// Creates added data (types, references) from the deserialized data.
             /// </summary>
+            /// <exception cref="RegistrationException">
+            /// The definition has no name or clashes with a registered one.
+            /// </exception>
             protected void PostConstructor()
             {
                 // Type is built from GameID, not StaticObjectGameID, and it is the key
@@ -291,6 +373,20 @@
                     Singleton<StaticObjectData>.Instance.AddDefinition(this);
                 }
             }
+
+            /// <summary>
+            /// Describes this definition for use in error messages.
+            /// </summary>
+            /// <returns>The name followed by the identifiers of this definition.</returns>
+            internal string DescribeForError()
+            {
+                return string.Format(
+                    "'{0}' (GameID {1}, StaticObjectGameID {2}, entity type {3})",
+                    Name ?? "<unnamed>",
+                    GameID,
+                    StaticObjectGameID,
+                    m_EntityType);
+            }
         }
     }
 }
